New-item notifications for customizes can only be marked as seen one item at a time. When several items of one customize type are flagged, a screen should be able to mark that whole type as seen in one step, with listeners told once, so notification icons don't linger or refresh repeatedly.

Today the notify flag is cleared through NotifyShownById, which looks up one id, calls NotifyShown on its value and then runs OnValueChanged. NotifyShown drops the flag and fires OnNotifyChanged every time. The customize window clears a single entity this way, while a cheat can open every item at once, so a type can end up with many flagged items. A screen that wants to clear a type has to collect the ids itself and repeat the call.

A plain loop over NotifyShownById would clear the flags, but each step fires the event and runs OnValueChanged, which is probably where the state is saved. The score window subscribes SetNotifyControls to that event, so it would refresh repeatedly against half-cleared state. I prefer a method that takes an ECustomizeType, gathers the opened, flagged items first and clears them in one pass. NotifyShown gets an optional raiseEvent argument defaulting to true, so existing calls without an argument still fire the event. Only the last item in the pass raises it, when every collected flag is already down.

Take three flagged items of type NOSE. Clearing them by id gives three events and three OnValueChanged calls, and after the first event two flags are still set. With the new method there is one event, raised with all three flags false, and one OnValueChanged. With no flagged NOSE items, the method returns early and does neither, whereas NotifyShownById runs OnValueChanged even for an unknown id; I leave that as it is.

The candidates come from GetCustomizesByType with the OPENED mode, so items that are not opened are left alone. The header comment says NotifyShown raises the event, so it needs to mention the silent case. A test should pin down that flags of another type survive, that the event fires exactly once after all flags of the type are clear, that an unflagged type triggers nothing, and that NotifyShown without an argument still fires.

@@ -5,7 +5,8 @@
  * each ECustomizeType. It then merges the saved state from
  * GlobalSettingsController.GamerCustomizeHolder on top of these defaults. Mutating actions end in
  * OnValueChanged, which writes the whole object to prefs as JSON when auto-save is on. Open and
- * NotifyShown on a value raise OnNotifyChanged on the gamer's own GamerCustomize instance.
+ * NotifyShown on a value raise OnNotifyChanged on the gamer's own GamerCustomize instance;
+ * NotifyShown can be told to stay silent when several flags are cleared together.
  */
 using static Constants;
 using static GameEntities;
@@ -173,6 +174,26 @@
 		if (customize != null)
 		{
 			customize.NotifyShown();
+		}
+
+		this.OnValueChanged();
+	}
+
+	/// <summary>
+	/// Clears the notify flag on every opened item of the type. OnNotifyChanged is raised once,
+	/// after the last flag is cleared; when no item is flagged nothing is raised or saved.
+	/// </summary>
+	public void NotifyShownByType(ECustomizeType type)
+	{
+		List<CustomizeEntity> flagged = this.GetCustomizesByType(type, ECustomizeSort.OPENED).FindAll(x => this.IsNeedToShowNotify(x));
+		if (flagged.Count == 0)
+		{
+			return;
+		}
+
+		for (int i = 0; i < flagged.Count; i++)
+		{
+			this.customizes[flagged[i].Id.ToString()].NotifyShown(i == flagged.Count - 1);
 		}
 
 		this.OnValueChanged();
@@ -583,11 +604,11 @@
 			}
 		}
 
-		public void NotifyShown()
+		public void NotifyShown(bool raiseEvent = true)
 		{
 			this.IsNeedToShowNotify = false;
 
-			if (GamerController.gamer.GamerCustomize.OnNotifyChanged != null)
+			if (raiseEvent && GamerController.gamer.GamerCustomize.OnNotifyChanged != null)
 			{
 				GamerController.gamer.GamerCustomize.OnNotifyChanged();
 			}
